When a coding is checked for use and the caller supplies a consent question, each agreed link is cleared on the spot, even if the same check goes on to report another use that still blocks. The operation is then refused, but the cleared product, receipt or sale parameter links stay pending and may be saved later. Make consent all or nothing. Ask only when every use found can be cleared, stop at the first refusal, and clear links only once everything is agreed. Otherwise leave all links alone and report every use found, including agreed ones. Callers without a question must see no change.

The check does two jobs at once. It collects errors for uses of a coding, and for some of those uses it also asks the caller through AskFunc whether the link may be dropped. On a true answer it runs a foreach straight away that sets a foreign key such as CodingForSaleID to null, and it records no error. On a false answer, or with no AskFunc, it adds the error to errorcodeList.

The trouble is the timing. Each question is settled before the later checks have run. A true answer to the return-from-sale question changes entities while the method still does not know whether a sale parameter will be refused, or whether a warehouse transfer article, which cannot be cleared at all, will put an error in the list. By then the foreign key is already null in memory.

That matters because the list is what tells the caller whether it may go on. A non-empty list presumably makes the delete path give up, which I should confirm there, but nothing in this method puts the foreign keys back. The context may be the shared one, since db falls back to DB.DataBase, and the entities probably belong to it. If so, a later unrelated save could write out links detached for an operation that never happened.

Take a coding with ID 7 that is the sale coding of product "A" and also appears in a warehouse transfer article, with an AskFunc that always answers true. Today the user is asked about the sale link, agrees, and CodingForSaleID on that product becomes null. The transfer check then adds CodingUsedInProductTransferBetweenWareHouseArticles. The caller gets one error, and nothing in the list says that a product has been touched.

With the new flow the same coding gives a list of two errors, UsedProductDocumentForSale with "A" and then the transfer error. No question is put, because agreeing could not help, and CodingForSaleID keeps the value 7. The user sees the whole picture at once instead of being asked for consent that is then wasted.

The second case is a mixed answer. Suppose the coding is used only by products, for return from sale and for sale, and the user agrees to the first and refuses the second. Today CodingForReturnFromSaleID is nulled and only the sale error comes back. Afterwards both errors come back and both keys are untouched, which is an honest report, since both links still stand.

So I separate finding from clearing. Every clearable use is recorded as an error exactly where it is found, and next to it I keep the action that would clear it. A small local delegate, addClearableUse, does both, so the two lists cannot drift apart. After the last check, a single condition decides whether to ask at all, and only full agreement runs the actions and empties the error list.

The test for a hard blocker is a comparison of counts. Every entry in clearableUses is also in errorcodeList, so equal counts mean that nothing else was reported. That saves a separate flag that each report-only check would have to set, and a report-only check written later is covered without anyone remembering the rule. Both lists empty is harmless: All is true on an empty sequence, the loop does nothing and the list stays empty.

I considered keeping the questions where they are and only postponing the clearing. It is a smaller step, but it would still ask the user to approve something that a later check makes impossible, and the agreed uses would be missing from the result although their links remain. Remembering old key values and restoring them on failure is worse: the entities would still be marked as changed for a while, and every clearing loop would need a twin.

Using All over the recorded uses also gives the right stopping point. It asks in the order the uses were found and ends at the first false answer, since one refusal settles the outcome. The text of each question is still the error's own ToString, so the wording the user reads does not change; what changes is when the question appears and how many may follow it.

Deferring the clearing must not alter what the checks find. The product checks query View_ProductCodings in the database, and nothing is saved in between, so a key nulled in memory never influenced them. The parameter checks ask the coding's own collections whether they hold anything, and setting an ID column should not take an item out of such a collection. I therefore expect the same uses to be found either way.

The receipt parameter actions overlap: each of the four also nulls CodingForConsumptionID on the consumption products. Running several of them in sequence just writes null again, as it does today. I keep that side effect, because consent there has always covered it, and I keep the four separate entries even though they share the code CodingUsedInReceiptParameters and so repeat the same question. Merging them would change the list for callers who pass no AskFunc.

Those callers are the majority. The settings forms and the insert paths call the method without a question, and for them the list must hold the same errors in the same order. It does, because each clearable use is still added at its original point and the final condition is skipped when AskFunc is null. Only the delete path, which passes its AskFunc with DeleteMode on, gets the new behaviour. It is worth checking that it treats an empty list as permission to proceed, as before.

Tests should pin down four things: with a transfer article present, AskFunc is never called and no key changes; with two clearable uses and a refusal on the second, both errors return and both keys survive; with a refusal on the first, the second question is not asked; and with agreement throughout, the list is empty and every key is null. A run without AskFunc should compare the codes and their order. The comments describing consent need rewording too, since an immediate detach is no longer what happens.

@@ -4,8 +4,10 @@
  * parameters, loans, transfers) and returns one error per kind of use found. Most checks read the
  * coding entity's own child collections, while product links are queried through the
  * View_ProductCodings view on the given or default data context. For some uses the caller may pass
- * AskFunc: when it answers true, the link is cleared on the in-memory entities instead of being
- * reported. An empty result means no blocking use was found.
+ * AskFunc to agree to clearing the link instead of having it reported. Consent is all or nothing:
+ * the questions are put only when every use found can be cleared, and the links are cleared on the
+ * in-memory entities only when all of them are answered with true. Otherwise no link is touched and
+ * every use is reported. An empty result means no blocking use was found.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,15 @@
         {
             var e = codingInp;
             var errorcodeList = new List<ErrorCode>();
+            // Uses whose link may be cleared with the caller's consent, each with the action that
+            // clears it. Every entry is also in errorcodeList, so equal counts at the end mean that
+            // nothing else blocks.
+            var clearableUses = new List<KeyValuePair<ErrorCode, Action>>();
+            Action<ErrorCode, Action> addClearableUse = (error, clearLinks) =>
+            {
+                errorcodeList.Add(error);
+                clearableUses.Add(new KeyValuePair<ErrorCode, Action>(error, clearLinks));
+            };
             // When no context is passed, the shared DB.DataBase is used, so the view queries below
             // run against that context.
             db = db ?? DB.DataBase;
@@ -52,23 +63,22 @@
                 // it non-empty. For example, product names "A", "B", "A" become "A\tB" after
                 // Distinct.
                 var Item = new ErrorCode(EnumErrorCode.UsedProductDocumentForReturnFromSale, db.View_ProductCodings.Where(x => x.CodingForReturnFromSaleID == e.ID).Select(x => x.Name).Distinct().ToList().Aggregate((i, j) => i + "\t" + j));
-                // The question shown to the user is the error's text. A true answer detaches the
-                // products and leaves the list unchanged, while a false answer or no AskFunc
-                // records the error.
-                if (AskFunc != null && AskFunc(Item.ToString()))
+                // The error is recorded at once, and the action that detaches the products is only
+                // kept for later. It runs after the last check, if the caller agrees to everything.
+                addClearableUse(Item, () =>
+                {
                     foreach (var item in e.tblProductsForReturnFromSale)
                         item.CodingForReturnFromSaleID = null;
-                else
-                    errorcodeList.Add(Item);
+                });
             }
             if (db.View_ProductCodings.Any(x => x.CodingForSaleID == e.ID))
             {
                 var Item = new ErrorCode(EnumErrorCode.UsedProductDocumentForSale, db.View_ProductCodings.Where(x => x.CodingForSaleID == e.ID).Select(x => x.Name).Distinct().ToList().Aggregate((i, j) => i + "\t" + j));
-                if (AskFunc != null && AskFunc(Item.ToString()))
+                addClearableUse(Item, () =>
+                {
                     foreach (var item in e.tblProductsForSale)
                         item.CodingForSaleID = null;
-                else
-                    errorcodeList.Add(Item);
+                });
             }
              // Cash, bank and cheque checks only report and never offer to clear the link. Each
              // Aggregate here runs after its own Any test, so it never sees an empty sequence.
@@ -114,20 +124,20 @@
             if (db.View_ProductCodings.Any(x => x.CodingForBuyID == e.ID))
             {
                 var Item = new ErrorCode(EnumErrorCode.CodingUsedInProduct);
-                if (AskFunc != null && AskFunc(Item.ToString()))
+                addClearableUse(Item, () =>
+                {
                     foreach (var item in e.tblProductsForBuy)
                         item.CodingForBuyID = null;
-                else
-                    errorcodeList.Add(Item);
+                });
             }
             if (db.View_ProductCodings.Any(x => x.CodingForConsumptionID == e.ID))
             {
                 var Item = new ErrorCode(EnumErrorCode.CodingUsedInProduct);
-                if (AskFunc != null && AskFunc(Item.ToString()))
-                    foreach (var item in e.tblProductsForConsumption)
-                        item.CodingForConsumptionID = null;
-                else
-                    errorcodeList.Add(Item);
+                addClearableUse(Item, () =>
+                {
+                    foreach (var item in e.tblProductsForConsumption)
+                        item.CodingForConsumptionID = null;
+                });
             }
             if (e.tblWareHouseAccountTheProfiles.Any())
                 errorcodeList.Add(new ErrorCode(EnumErrorCode.CodingUsedInWareHouseAccountTheProfiles));
@@ -138,57 +148,49 @@
             if (e.tblProductValueReceiptOrArticle_ParametersBed.Any())
             {
                 var Item = new ErrorCode(EnumErrorCode.CodingUsedInReceiptParameters);
-                if (AskFunc != null && AskFunc(Item.ToString()))
+                addClearableUse(Item, () =>
                 {
                     foreach (var item in e.tblProductValueReceiptOrArticle_ParametersBed)
                         item.BedCodingID = null;
-                    // On consent, this branch also clears the consumption coding of the entity's
+                    // On consent, this action also clears the consumption coding of the entity's
                     // consumption products, along with the parameter link.
                     foreach (var item in e.tblProductsForConsumption)
                         item.CodingForConsumptionID = null;
-                }
-                else
-                    errorcodeList.Add(Item);
+                });
             }
             if (e.tblProductValueReceiptOrArticle_ParametersBes.Any())
             {
                 var Item = new ErrorCode(EnumErrorCode.CodingUsedInReceiptParameters);
-                if (AskFunc != null && AskFunc(Item.ToString()))
+                addClearableUse(Item, () =>
                 {
                     foreach (var item in e.tblProductValueReceiptOrArticle_ParametersBes)
                         item.BesCodingID = null;
                     foreach (var item in e.tblProductsForConsumption)
                         item.CodingForConsumptionID = null;
-                }
-                else
-                    errorcodeList.Add(Item);
+                });
             }
             if (e.tblReceiptParameters.Any())
             {
                 var Item = new ErrorCode(EnumErrorCode.CodingUsedInReceiptParameters);
-                if (AskFunc != null && AskFunc(Item.ToString()))
+                addClearableUse(Item, () =>
                 {
                     foreach (var item in e.tblReceiptParameters)
                         item.BedCodingID = null;
                     foreach (var item in e.tblProductsForConsumption)
                         item.CodingForConsumptionID = null;
-                }
-                else
-                    errorcodeList.Add(Item);
+                });
             }
             // For this collection, consent clears BesCodingID.
             if (e.tblReceiptParameters1.Any())
             {
                 var Item = new ErrorCode(EnumErrorCode.CodingUsedInReceiptParameters);
-                if (AskFunc != null && AskFunc(Item.ToString()))
+                addClearableUse(Item, () =>
                 {
                     foreach (var item in e.tblReceiptParameters1)
                         item.BesCodingID = null;
                     foreach (var item in e.tblProductsForConsumption)
                         item.CodingForConsumptionID = null;
-                }
-                else
-                    errorcodeList.Add(Item);
+                });
             }
             // The detail joins each buyer's name and last name with a space, then separates buyers
             // with tabs.
@@ -217,29 +219,29 @@
                 if (e.tblSaleParameters.Any())
                 {
                     var errorItem = new ErrorCode(EnumErrorCode.ThisCodingUsedInSaleParameter, e.tblSaleParameters.Select(p => p.Name).Distinct().Aggregate((a, b) => a + "\t" + b));
-                    if (AskFunc != null && AskFunc(errorItem.ToString()))
+                    addClearableUse(errorItem, () =>
+                    {
                         foreach (var item in e.tblSaleParameters)
                             item.CodingID = null;
-                    else
-                        errorcodeList.Add(errorItem);
+                    });
                 }
                 if (e.tblSaleParameters1.Any())
                 {
                     var errorItem = new ErrorCode(EnumErrorCode.ThisCodingUsedInSaleParameter, e.tblSaleParameters1.Select(p => p.Name).Distinct().Aggregate((a, b) => a + "\t" + b));
-                    if (AskFunc != null && AskFunc(errorItem.ToString()))
+                    addClearableUse(errorItem, () =>
+                    {
                         foreach (var item in e.tblSaleParameters1)
                             item.CodingForBedID = null;
-                    else
-                        errorcodeList.Add(errorItem);
+                    });
                 }
                 if (e.tblSaleParameters2.Any())
                 {
                     var errorItem = new ErrorCode(EnumErrorCode.ThisCodingUsedInSaleParameter, e.tblSaleParameters2.Select(p => p.Name).Distinct().Aggregate((a, b) => a + "\t" + b));
-                    if (AskFunc != null && AskFunc(errorItem.ToString()))
+                    addClearableUse(errorItem, () =>
+                    {
                         foreach (var item in e.tblSaleParameters2)
                             item.CodingForBesID = null;
-                    else
-                        errorcodeList.Add(errorItem);
+                    });
                 }
             }
             // The loan and transfer checks sit outside the DeleteMode block, so they run in every
@@ -250,6 +252,15 @@
                 errorcodeList.Add(new ErrorCode(EnumErrorCode.CodingUsedInProductReceivedLoanArticles));
             if (e.tblProductTransferBetweenWareHouseArticles.Any())
                 errorcodeList.Add(new ErrorCode(EnumErrorCode.CodingUsedInProductTransferBetweenWareHouseArticles));
+            // The caller is asked only when every use found can be cleared, with the error's text as
+            // the question. All stops at the first false answer, and then no link is cleared and the
+            // full list is returned.
+            if (AskFunc != null && clearableUses.Count == errorcodeList.Count && clearableUses.All(x => AskFunc(x.Key.ToString())))
+            {
+                foreach (var use in clearableUses)
+                    use.Value();
+                errorcodeList.Clear();
+            }
             // The list may hold repeated codes, and it is empty when every use found was either
             // absent or cleared with the caller's consent.
             return errorcodeList;
